The host-create abandon class repeats its own bookkeeping. Arming and re-arming carry the same reset, the verdict and the served state are written separately in several places, and the refusal warning is spelled out twice inside very long single-line statements. It is easy to update one and forget the other, which would leave a stale served state beside a new verdict. Simplify this so each rule is stated once and the outcome handling is readable. Nothing may change for callers: same verdicts, served state, cancellation count, return values and exact log texts.

This class tracks one in-flight creation key and one verdict, `Dernier`, with a companion text, `EtatServi`. The two belong together: the served text only means something when the verdict is `Acceptee`, and it is empty in every other case. The present code respects that, but only because each place remembers to do its share. `Armer` and `Rearmer` each set the key, set `Etat.Aucun` and blank the text. `Annuler` blanks the text at the top and picks the verdict further down. The acceptance branch writes both on one crowded line, and the refusal branch writes only the verdict, relying on `Annuler` having blanked the text earlier.

The second repetition is the refusal itself. When the service is absent, `Annuler` sets `NonConfirmee` and writes a warning with `status=0 reason=service-absent`. When the abandon fails, the coroutine does the same with a status and reason taken from the result, plus a `consequence=` tail. The shared part of the message is typed twice, and the second copy sits in one statement with two nested conditionals, which is hard to check by eye.

I want a single private writer for the pair. `Poser` takes the verdict and an optional served text, and turns a missing text into `string.Empty`. That makes the rule structural: any verdict set without a text clears the text. It also absorbs the `?? string.Empty` that the acceptance branch applies to `resultat.Value`. On top of it, `Enclencher` puts a key in flight and resets the verdict, and `Refuser` records `NonConfirmee` and writes the warning.

The tempting shortcut is to let `Armer` simply call `Rearmer` with the fresh key. I avoid it because `Rearmer` returns early on an empty key while `Armer` has no such check. If the generator ever gave an empty string, `Armer` today would still reset the verdict and the text; through `Rearmer` it would leave the old ones standing. That is improbable, but a simplification should not depend on it, so the guard stays in `Rearmer` and both go through `Enclencher`. `Armer` still generates the key before touching any state, so an exception there leaves things as they were.

For the log texts, I put only the `[SOLVEDEXOnline] ` tag in a constant. I could also factor out the common start of the event names, but then a search for `ONLINE_MATCH_CREATE_ABANDON_ACCEPTED` would find nothing in the source. Keeping each event name whole costs a few characters and preserves that search. The two refusals differ in their endings, so `Refuser` takes an optional tail; a null tail concatenates as nothing, and the absent-service message does not acquire a consequence it never had.

Take `Annuler(null)` with a key in flight. Today the key is cleared, the text is blanked, `Annulations` goes up by one, the verdict becomes `NonConfirmee`, the warning ends in `status=0 reason=service-absent`, and null is returned. With the new lines the key is cleared, the counter goes up by one, and `Refuser(0L, "service-absent")` sets the same verdict with an empty text and writes the same warning before null is returned. With no key in flight, both forms count the call, give `RienEnVol` with an empty text and return null.

Now take a coroutine whose result is still null when it reaches the outcome. Today the warning reads `status=0 reason=none consequence=machine-s-eteint-d-elle-meme`; the new call passes `0L`, `none` and that tail, giving the same line. For a successful result whose `Value` is null, `EtatServi` becomes empty and the log ends in `state=` in both forms. Refusing now blanks the text explicitly, but the guard just above only lets `EnCours` through, and `Annuler` has already emptied the text by then, so nobody can observe a difference.

I keep that guard exactly as it is. It compares the verdict and not which abandon it belongs to, so two overlapping abandons could still be mistaken for each other. Fixing that would change results, so it belongs in separate work. The menu controller and the UI bridge rely on `Armer`, `Rearmer`, `Reponse`, `Annuler`, `CreationEnVol`, `Dernier` and the `Etat` values, and all of these keep their names and signatures.

Tests should pin the pair rather than the helpers: after an accepted abandon, arming or re-arming gives `Aucun` with an empty served state, and `Rearmer` with an empty key leaves both untouched. A cancel without a key counts once and gives `RienEnVol`. The two refusal messages deserve exact comparisons, since the optional tail is the one spot where a slip would go unnoticed.

@@ -13,6 +13,8 @@
         NonConfirmee // transport indisponible/refus retenu
     }
 
+    private const string Journal = "[SOLVEDEXOnline] ";
+
     public Etat Dernier { get; private set; }
     /// <summary>Compteur des appels d'annulation (0 sur le chemin heureux — preuve d'intégrité).</summary>
     public int Annulations { get; private set; }
@@ -23,18 +25,29 @@
 
     public string Armer()
     {
-        cleEnVol = SolvedexOnlineServicePrimitives.GenerateMatchIdempotencyKey();
-        Dernier = Etat.Aucun;
-        EtatServi = string.Empty;
-        return cleEnVol;
+        string cle = SolvedexOnlineServicePrimitives.GenerateMatchIdempotencyKey();
+        Enclencher(cle);
+        return cle;
     }
 
     public void Rearmer(string cle)
     {
         if (string.IsNullOrEmpty(cle)) return;
+        Enclencher(cle);
+    }
+
+    /// <summary>Met une clé en vol et repart d'un verdict vierge.</summary>
+    private void Enclencher(string cle)
+    {
         cleEnVol = cle;
-        Dernier = Etat.Aucun;
-        EtatServi = string.Empty;
+        Poser(Etat.Aucun);
+    }
+
+    /// <summary>Seul endroit qui écrit le verdict et l'état servi : sans état servi fourni, l'ancien est effacé.</summary>
+    private void Poser(Etat etat, string servi = null)
+    {
+        Dernier = etat;
+        EtatServi = servi ?? string.Empty;
     }
 
     /// <summary>Appelé à chaque réponse de création (succès comme échec) : succès ou échec avec statut ⇒ plus rien à rétracter, on décolle ; statut zéro ⇒ abandon en coroutine, null sinon.</summary>
@@ -45,7 +58,7 @@
         // A nonzero status means the server answered, so there is nothing to retract. Only status
         // 0, a transport failure with an unknown outcome, triggers an abandon.
         if (reussie || statut != 0) { cleEnVol = null; return null; } // échec honnête ou succès frais : rien à rétracter
-        Debug.Log("[SOLVEDEXOnline] ONLINE_MATCH_CREATE_ABANDON_AFTER_TRANSPORT_FAILURE");
+        Debug.Log(Journal + "ONLINE_MATCH_CREATE_ABANDON_AFTER_TRANSPORT_FAILURE");
         return Annuler(service);
     }
 
@@ -55,14 +68,13 @@
         // The key is cleared before anything else, so a second cancel or a later response finds
         // nothing in flight and cannot send a second abandon.
         cleEnVol = null; // aucune annulation après un abandon
-        EtatServi = string.Empty;
         // Counted even when nothing was in flight, so the counter records calls, not abandons
         // actually sent.
         Annulations++;
-        if (string.IsNullOrEmpty(cle)) { Dernier = Etat.RienEnVol; return null; }
-        if (service == null) { Dernier = Etat.NonConfirmee; Debug.LogWarning("[SOLVEDEXOnline] ONLINE_MATCH_CREATE_ABANDON_REFUSED status=0 reason=service-absent"); return null; }
-        Dernier = Etat.EnCours;
-        Debug.Log("[SOLVEDEXOnline] ONLINE_MATCH_CREATE_ABANDON_REQUESTED");
+        if (string.IsNullOrEmpty(cle)) { Poser(Etat.RienEnVol); return null; }
+        if (service == null) { Refuser(0L, "service-absent"); return null; }
+        Poser(Etat.EnCours);
+        Debug.Log(Journal + "ONLINE_MATCH_CREATE_ABANDON_REQUESTED");
         return Abandonner(service, cle);
     }
 
@@ -73,7 +85,21 @@
         // After the yield, a re-arm or a cancel may have changed the state. In that case the stale
         // result is dropped so it cannot overwrite the newer state.
         if (CreationEnVol || Dernier != Etat.EnCours) yield break; // arrêt/nouvelle création superposés
-        if (resultat != null && resultat.Success) { Dernier = Etat.Acceptee; EtatServi = resultat.Value ?? string.Empty; Debug.Log("[SOLVEDEXOnline] ONLINE_MATCH_CREATE_ABANDON_ACCEPTED state=" + EtatServi); }
-        else { Dernier = Etat.NonConfirmee; Debug.LogWarning("[SOLVEDEXOnline] ONLINE_MATCH_CREATE_ABANDON_REFUSED status=" + (resultat != null ? resultat.StatusCode : 0L) + " reason=" + (resultat != null && !string.IsNullOrEmpty(resultat.Failure) ? resultat.Failure : "none") + " consequence=machine-s-eteint-d-elle-meme"); }
+        if (resultat != null && resultat.Success)
+        {
+            Poser(Etat.Acceptee, resultat.Value);
+            Debug.Log(Journal + "ONLINE_MATCH_CREATE_ABANDON_ACCEPTED state=" + EtatServi);
+            yield break;
+        }
+        Refuser(resultat != null ? resultat.StatusCode : 0L,
+            resultat != null && !string.IsNullOrEmpty(resultat.Failure) ? resultat.Failure : "none",
+            " consequence=machine-s-eteint-d-elle-meme");
+    }
+
+    /// <summary>Retient un abandon non confirmé et consigne le refus ; la suite, facultative, prolonge la ligne du journal.</summary>
+    private void Refuser(long statut, string raison, string suite = null)
+    {
+        Poser(Etat.NonConfirmee);
+        Debug.LogWarning(Journal + "ONLINE_MATCH_CREATE_ABANDON_REFUSED status=" + statut + " reason=" + raison + suite);
     }
 }
